Numbers in a numbered text list always end against the spacing before the text, so short and long labels such as 1. and 10. start at different positions. Bullets start at the left edge of the reserved band, so a numbered list beside a bulleted one has no common left margin. Callers that draw list symbols should be able to ask for numbers to start at that same left edge. A number too wide for the band must still stay clear of the text. Callers that do not ask must get the placement they have today.

DrawTextListSymbol receives x, where the text begins, and szTextList, whose Width is the band reserved to the left of x. The two list types use that band differently. A bullet's top-left corner goes at x minus the band width. A number gets x itself, and DrawNumberedListSymbol hands x minus the zoomed spacing to DrawTextAtRightTop, so its right end is what gets fixed. The band width never reaches the numbering code, which is why a number cannot start at the left edge today.

Take x at 100, a spacing of 5 at zoom 1, and a band of 25, which leaves 20 for the label. A label 12 wide is drawn with its right end at 95, so it starts at about 83, while a label 20 wide starts at about 75. Right alignment suits decimal numbers, but with Roman numerals or letters the ragged left side is often unwanted, and a label narrower than its room never lines up with a bullet, which sits at 75.

I want this as a choice made by the caller, since the right-aligned form is a sensible default and existing drawings depend on it. An optional last argument on DrawTextListSymbol, false unless given, does that. The shape drawing code already calls this method, and its call keeps compiling with the same arguments and the same result. A property on the list settings is the other obvious home, but those settings are probably saved with documents, and I do not want a drawing option to reach into a stored format. The cost is that anything compiled separately against the method needs a rebuild, which I accept for a source-compatible signature.

The left edge is worth computing once. If bullets and numbers both read the same bandLeft value, they cannot drift apart later, and the bullet position stays exactly x minus szTextList.Width. With the numbers above both land at 75, so the label 12 wide moves from about 83 to 75 when the option is on, and the label 20 wide stays where it is.

The awkward case is a label wider than the band allows. The band is probably measured from a limited set of labels, so a long list can contain a wider one, and a caller could also pass a narrow size. Right alignment lets such a label grow away from the text, whereas a plain left start would push it over the spacing and into the text. So I measure the label with the font it is drawn in and take whichever start is further left: the band edge, or the right end minus the label width. A label 28 wide then starts at 67 instead of 75 and still ends at 95. A band of zero width falls back to the same rule and behaves like right alignment.

Numbers are drawn in two branches, one with a numbering font built for the call and one with the text font as it is. Both need the same placement, so I put it in one private helper that takes the font, instead of repeating the choice in each branch. The measuring happens only when left alignment is asked for, so the default path does no extra work and still calls DrawTextAtRightTop with the same values.

For the left-aligned path I use UtilDrawing.DrawString with a point, the float position, the colour and the font, because its result is a top-left placement. What I still have to check is whether it pads text the same way as DrawTextAtRightTop; if not, the widest label could shift by a pixel or so between the two modes. The vertical adjustment is applied before either path, so y needs nothing new.

A test should pin three things. Without the new argument, a number lands where it does now. With it, labels 12 and 20 wide start at the same x, equal to a bullet's x for the same band. And a label wider than the room in the band ends before the spacing and not in the text. Running the second case with a custom numbering font as well as the plain text font covers both branches.

@@ -130,7 +130,14 @@
             return sizeBullets;
         }
 
-        public static void DrawTextListSymbol(Graphics g, IImageSpaceConverter imageSpaceConverter, int numbering, double x, double y, Font font, Color cr, TextListSettings data, SizeF szTextList, ShapeResourcesManager resManager)
+        /// <summary>
+        /// Draws the bullet or the number in the band to the left of x.
+        /// </summary>
+        /// <param name="alignNumbersLeft">
+        /// True starts numbers at the left edge of the band, as bullets do. False ends them at the
+        /// spacing before the text. Bullets are not affected.
+        /// </param>
+        public static void DrawTextListSymbol(Graphics g, IImageSpaceConverter imageSpaceConverter, int numbering, double x, double y, Font font, Color cr, TextListSettings data, SizeF szTextList, ShapeResourcesManager resManager, bool alignNumbersLeft = false)
         {
             // Nothing is drawn without a Graphics or when TextListSettings.HasTextList reports no
             // list. szTextList.Width is the band reserved to the left of x.
@@ -138,6 +145,7 @@
             {
                 return;
             }
+            double bandLeft = x - szTextList.Width;
             switch (data.TextListType)
             {
                 default:
@@ -146,14 +154,14 @@
                     y = AdjustVerticalPosition(y, data.BulletedListSettings.VerticalPosAdjustment, imageSpaceConverter);
                     // The bullet's top-left corner is placed at x minus the reserved width, which
                     // is the left edge of the band.
-                    PointF ptBullet = new PointF((float) (x - szTextList.Width), (float) y);
+                    PointF ptBullet = new PointF((float) bandLeft, (float) y);
                     DrawBulletedListSymbol(g, imageSpaceConverter, ptBullet, data.BulletedListSettings, font.Size, cr, resManager);
                     break;
                 case TextListType.tlNumbering:
                     y = AdjustVerticalPosition(y, data.NumberedListSettings.VerticalPosAdjustment, imageSpaceConverter);
                     // Numbers are passed x itself, and DrawNumberedListSymbol subtracts the
-                    // spacing.
-                    DrawNumberedListSymbol(g, imageSpaceConverter, numbering, x, y, data.NumberedListSettings, font, cr);
+                    // spacing. The left edge of the band is used only for left alignment.
+                    DrawNumberedListSymbol(g, imageSpaceConverter, numbering, x, y, data.NumberedListSettings, font, cr, bandLeft, alignNumbersLeft);
                     break;
             }
         }
@@ -279,13 +287,13 @@
             }
         }
 
-        private static void DrawNumberedListSymbol(Graphics g, IImageSpaceConverter imageSpaceConverter, int paragraphIndex, double x, double y, NumberedListSettings data, Font textFont, Color cr)
+        private static void DrawNumberedListSymbol(Graphics g, IImageSpaceConverter imageSpaceConverter, int paragraphIndex, double x, double y, NumberedListSettings data, Font textFont, Color cr, double bandLeft, bool alignLeft)
         {
             int result = NumberedListSettings.GetResultNumber(paragraphIndex, data);
             string strSymbol = NumberedListSymbolGenerator.GenerateSymbol(data, result);
 
-            // Passes x minus the zoomed spacing, together with y, to DrawTextAtRightTop. This is
-            // the same spacing that CalcNumberingSize added to the width.
+            // The room for the number ends at x minus the zoomed spacing. This is the same
+            // spacing that CalcNumberingSize added to the width.
             double spacing = GetSpacingInViewCoord(data, imageSpaceConverter);
             Color preferredColor = DetermineColorForNumberedListSymbol(data, cr);
             // A separate font is built only when ShouldUseCustomFont says so. Otherwise the
@@ -294,13 +302,33 @@
             {
                 using (Font font = ConstructNumberFont(data, textFont))
                 {
-                    UtilDrawing.DrawTextAtRightTop(g, strSymbol, (float) (x - spacing), (float) y, preferredColor, font);
+                    DrawNumberingText(g, strSymbol, bandLeft, x - spacing, y, alignLeft, preferredColor, font);
                 }
             }
             else
             {
-                UtilDrawing.DrawTextAtRightTop(g, strSymbol, (float) (x - spacing), (float) y, preferredColor, textFont);
-            }
+                DrawNumberingText(g, strSymbol, bandLeft, x - spacing, y, alignLeft, preferredColor, textFont);
+            }
+        }
+
+        /// <summary>
+        /// Draws the number so that it either starts at bandLeft or ends at right.
+        /// </summary>
+        private static void DrawNumberingText(Graphics g, string strSymbol, double bandLeft, double right, double y, bool alignLeft, Color cr, Font font)
+        {
+            if (!alignLeft)
+            {
+                UtilDrawing.DrawTextAtRightTop(g, strSymbol, (float) right, (float) y, cr, font);
+                return;
+            }
+
+            // A number too wide for the band starts further left, so it never runs into the text.
+            double left = right - g.MeasureString(strSymbol, font).Width;
+            if (left > bandLeft)
+            {
+                left = bandLeft;
+            }
+            UtilDrawing.DrawString(g, strSymbol, new PointF((float) left, (float) y), cr, font);
         }
 
         private static Font ConstructSymbolFont(BulletedListSettings data, float textFontSize)
